With IsData set and ChartType 23, ChartTableCheckControl should allow only one checked item, but only a checkbox click enforces that. Entering the mode, or receiving a new list in it, leaves several items checked. A click spares items with the same caption and can leave IsCurrent false with nothing checked. Setting IsData does not refresh IsButtonVisible.

Make single selection hold after every mode, list, button or click change, keeping the first checked item. Passing through the mode must not cost users their earlier checks: bring those back afterwards unless a new choice was made.

The rule that ChartType 23 together with IsData means single selection lives in one event handler today. CheckBox_Click tests both properties and unchecks the other items. The ChartType callback only raises two notifications, and the IsData callback raises one. So the mode can be on while the list still carries whatever multiple selection it had before, until somebody happens to click a checkbox.

Take a list A, B, C with A and B checked, and let ChartType go from 1 to 23 while IsData is true. Under the present lines both A and B stay checked in a mode that promises one. With the new lines the callback reduces the list to A, the first checked item in list order. First in order is a modest rule, but it is predictable and needs no record of which item was clicked last.

The click handler has an ordering fault of its own. In the same state, suppose the user clicks A to uncheck it. IsCurrent is computed first, and since B is still checked it becomes false. Then B is cleared, nothing is checked, and IsCurrent stays false although its definition says true. If the others are cleared first and IsCurrent is computed last, the same click gives true.

The handler also compares by Caption. If two items are both captioned "X" and both are checked, a click on a third item clears both, but a click that checks one of them leaves the other checked as well. Comparing object references says what is meant: the clicked item may keep its check and no other item may. I see no need for captions in that decision at all.

Simply unchecking the surplus on entry would fix the rule and create a new annoyance. Someone who moves from chart type 1 to 23 and back would find a careful multiple selection cut down to one item. So the reduction has to remember what it took. I keep two references, the list that was reduced and the items that were checked in it, with the first of those items being the one that stays.

Bringing the checks back needs a condition, because the user may make a real choice in between. A checkbox click or a button in the control drops the memory, since that is a deliberate new selection. Other code can also set IsChecked on the items directly, so before restoring I verify that exactly the kept item is checked in the remembered list. If anything else is true, the present state wins and nothing is restored. With A and B reduced to A, going back to type 1 untouched gives A and B again; after a click on C it stays at C.

List replacement is the subtle case. When the control's bindings switch to other data, ChartType, IsData and CheckViewModelList probably arrive one after another in an order I should not rely on. If ChartType 23 arrives first, the old list is reduced although it is about to leave. The list callback therefore restores the old list before it looks at the new one. In the opposite order, a multiple selection list arriving while 23 is still in force is reduced, and is restored when ChartType moves on. Either order ends with both lists intact.

In that callback I do the arranging ahead of the notifications, so the bindings read a list that already obeys the rule. The IsCurrent computation below it then sees the arranged checks. A null list needs care: the restore works on the remembered list, not the current property value, and the reduction returns at once when there is no list.

Neither the reduction nor the restore can change whether anything is checked. The reduction only acts on two or more checked items and leaves one; the restore starts from one and adds. IsCurrent therefore remains right across a mode switch, and I do not recompute it there, which also avoids an extra notification. The comment at the top of the file claims a recompute after every check change, so that wording has to be narrowed.

The buttons deserve the same rule. IsButtonVisible is false in the mode and the markup probably hides them with it, but the state of the checks should not rest on visibility alone. All three handlers write a whole set of checks and then refresh IsCurrent, so one routine that asks, per index, whether the item is wanted can serve them. In single selection the first wanted index takes the only check. For a pattern holding indices 1, 4 and 7, normal mode still checks all three, while the single mode checks index 1 only. Clearing stays clearing in both modes.

An alternative would be to subscribe to each item's change notifications and enforce the rule whenever anything checks an item. That would also cover code outside the control, but it means managing subscriptions across list swaps and guessing how CheckViewModel notifies, and it would have the control fighting its host over values the host has just set. I limit the rule to changes that come through the control, and leave outside writes alone until the next such change.

IsButtonVisible depends on both IsData and ChartType, yet only the ChartType callback refreshes it. If ChartType is already 23 and IsData then becomes true, a bound button row keeps its old visibility. Routing both callbacks through one mode update settles this, and the existing public UpdateButtonVisible can raise the notification, so any caller that uses it as a prompt keeps working. The test for the mode then sits in a single private property, which IsButtonVisible simply negates.

Callers will notice a few things. Items may have IsChecked set when ChartType, IsData or the list changes, where previously only user actions did that in the control. On a click in the mode, the IsCurrent notification comes after the clearing, not before it. Setting IsData raises IsButtonVisible too. Outside the mode, clicks and buttons end with the same checks and the same IsCurrent as they do now.

Tests should pin the round trip from type 1 to 23 and back, with and without a click in between, and with IsData toggled instead of ChartType. They should cover replacing the list in the mode, with the old list regaining its checks and the new one reduced, plus a null list. Two items with equal captions, the unchecking click that must leave IsCurrent true, and an outside change that blocks the restore complete the set.

@@ -2,9 +2,12 @@
  * A user control that lets the user check a list of CheckViewModel items. Its dependency
  * properties bind two-way by default, and each change callback re-raises INotifyPropertyChanged
  * under the same name, because groupBox binds to the control itself. IsCurrent is recomputed after
- * every check change and is true exactly when no item is checked. Buttons check all items, clear
- * all items, or check a start/step/count pattern. When IsData is set and ChartType is 23, a
- * checkbox click leaves at most the clicked caption checked, and IsButtonVisible turns false.
+ * every check change that can alter it and is true exactly when no item is checked. Buttons check
+ * all items, clear all items, or check a start/step/count pattern. When IsData is set and
+ * ChartType is 23, the control is in single selection: a change of mode or list, a button or a
+ * checkbox click leaves at most one item checked, and IsButtonVisible turns false. The checks that
+ * a change of mode or list takes away come back when the mode ends or the list is replaced, unless
+ * other checks were chosen in between.
  */
 using PFUtility;
 using System;
@@ -35,6 +38,15 @@
         }
         private void OnCheckViewModelList(DependencyPropertyChangedEventArgs args)
         {
+            // The old list gets back the checks that single selection took from it, so a list that
+            // is only passing through the control is not altered for good.
+            RestoreReducedChecks();
+            // A list that arrives in single selection is reduced before the bindings read it.
+            if (IsSingleSelection)
+            {
+                ReduceToSingleSelection();
+            }
+
             // DataCount is derived from the list, so it is notified along with the list.
             PropertyChanged(this, new PropertyChangedEventArgs("CheckViewModelList"));
             PropertyChanged(this, new PropertyChangedEventArgs("DataCount"));
@@ -79,6 +91,8 @@
         private void OnOnIsDataPropertyChangedChanged(DependencyPropertyChangedEventArgs args)
         {
             PropertyChanged(this, new PropertyChangedEventArgs("IsData"));
+            // IsData decides about single selection together with ChartType.
+            UpdateSelectionMode();
         }
         
 
@@ -88,8 +102,8 @@
             set { SetValue(ChartTypeProperty, value); }
         }
         /// <summary>
-        /// ChartType defaults to 1; the value 23 switches the control to single selection and hides
-        /// the buttons.
+        /// ChartType defaults to 1; while IsData is set, the value 23 switches the control to
+        /// single selection and hides the buttons. Any other value ends single selection.
         /// </summary>
         public static readonly DependencyProperty ChartTypeProperty = DependencyProperty.Register("ChartType", typeof(int), typeof(ChartTableCheckControl), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnChartTypeChanged)));
 
@@ -100,8 +114,8 @@
         private void OnChartTypeChanged(DependencyPropertyChangedEventArgs args)
         {
             PropertyChanged(this, new PropertyChangedEventArgs("ChartType"));
-            // IsButtonVisible reads ChartType, so its binding is refreshed here.
-            PropertyChanged(this, new PropertyChangedEventArgs("IsButtonVisible"));
+            // The checks and IsButtonVisible both depend on ChartType, so they are updated here.
+            UpdateSelectionMode();
         }
         
 
@@ -158,13 +172,31 @@
         {
             // CheckViewModelList must be set before this runs, and IsCurrent becomes false for a
             // non-empty list.
-            CheckViewModelList.ForEach(item => item.IsChecked = true);
-            UpdateIsCurrent();
+            SetChecks(index => true);
         }
 
         private void Button_CLA_Click(object sender, RoutedEventArgs e)
         {
-            CheckViewModelList.ForEach(item => item.IsChecked = false);
+            SetChecks(index => false);
+        }
+
+        /// <summary>
+        /// Sets the check of every item from its zero-based index and recomputes IsCurrent. In
+        /// single selection only the first wanted item is checked.
+        /// </summary>
+        private void SetChecks(Func<int, bool> isWanted)
+        {
+            // The buttons make a new choice, so the earlier checks are not brought back later.
+            ForgetReducedChecks();
+
+            bool isSingle = IsSingleSelection;
+            bool isTaken = false;
+            for (int i = 0; i < CheckViewModelList.Count; i++)
+            {
+                bool isChecked = isWanted(i) && !(isSingle && isTaken);
+                CheckViewModelList[i].IsChecked = isChecked;
+                isTaken = isTaken || isChecked;
+            }
             UpdateIsCurrent();
         }
 
@@ -196,6 +228,108 @@
             }
         }
 
+        /// <summary>
+        /// The ChartType that allows only one checked item while IsData is set.
+        /// </summary>
+        private const int SingleSelectionChartType = 23;
+
+        private bool IsSingleSelection
+        {
+            get { return IsData && ChartType == SingleSelectionChartType; }
+        }
+
+        /// <summary>
+        /// The list that was reduced to one check, and the items that were checked in it before.
+        /// The first of these items is the one that kept its check. Both are null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private List<CheckViewModel> reducedList = null;
+        private List<CheckViewModel> reducedItems = null;
+
+        /// <summary>
+        /// Brings the checks and the buttons in line with IsData and ChartType.
+        /// </summary>
+        private void UpdateSelectionMode()
+        {
+            // Neither call changes whether any item is checked at all, so IsCurrent stays valid.
+            if (IsSingleSelection)
+            {
+                ReduceToSingleSelection();
+            }
+            else
+            {
+                RestoreReducedChecks();
+            }
+            UpdateButtonVisible();
+        }
+
+        /// <summary>
+        /// Leaves only the first checked item checked and remembers the items checked before.
+        /// </summary>
+        private void ReduceToSingleSelection()
+        {
+            List<CheckViewModel> list = CheckViewModelList;
+            if (list == null)
+            {
+                return;
+            }
+
+            List<CheckViewModel> checkedItems = list.Where(item => item.IsChecked).ToList();
+            // With no surplus check there is nothing to take away, and what an earlier reduction
+            // remembered is kept.
+            if (checkedItems.Count < 2)
+            {
+                return;
+            }
+
+            reducedList = list;
+            reducedItems = checkedItems;
+            UncheckOthers(list, checkedItems[0]);
+        }
+
+        /// <summary>
+        /// Checks the remembered items again, provided that the reduced list still has exactly the
+        /// one check that the reduction left. Otherwise the newer checks stay as they are.
+        /// </summary>
+        private void RestoreReducedChecks()
+        {
+            if (reducedList == null)
+            {
+                return;
+            }
+
+            List<CheckViewModel> list = reducedList;
+            List<CheckViewModel> items = reducedItems;
+            ForgetReducedChecks();
+
+            CheckViewModel kept = items[0];
+            if (list.All(item => item.IsChecked == object.ReferenceEquals(item, kept)))
+            {
+                items.ForEach(item => item.IsChecked = true);
+            }
+        }
+
+        private void ForgetReducedChecks()
+        {
+            reducedList = null;
+            reducedItems = null;
+        }
+
+        /// <summary>
+        /// Unchecks every item but the given one, whose own state is left alone. Items are compared
+        /// by reference, so items that share a caption are still told apart.
+        /// </summary>
+        private static void UncheckOthers(List<CheckViewModel> list, CheckViewModel kept)
+        {
+            foreach (CheckViewModel item in list.ToList())
+            {
+                if (!object.ReferenceEquals(item, kept))
+                {
+                    item.IsChecked = false;
+                }
+            }
+        }
+
         private void UpdateIsCurrent()
         {
             IsCurrent = CheckViewModelList.All(item => !item.IsChecked);
@@ -208,17 +342,16 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            IsCurrent = CheckViewModelList.All(item => !item.IsChecked);
-
-            // In single-selection mode the other items are cleared after IsCurrent has already
-            // been computed from the states before clearing.
-            if (IsData && ChartType == 23)
+            if (IsSingleSelection)
             {
                 CheckViewModel vm = (sender as CheckBox).DataContext as CheckViewModel;
-                // Items are matched by Caption, so an item that shares the clicked item's caption
-                // keeps its state.
-                CheckViewModelList.Where(item => item.Caption != vm.Caption).ToList().ForEach(item => item.IsChecked = false);
-            }
+                // A click is a new choice, so the earlier checks are not brought back later.
+                ForgetReducedChecks();
+                UncheckOthers(CheckViewModelList, vm);
+            }
+
+            // Computed last, so that it reflects the states after the other items are cleared.
+            UpdateIsCurrent();
         }
 
         /// <summary>
@@ -264,7 +397,7 @@
         public bool IsButtonVisible
         {
             // False only when IsData is set and ChartType is 23.
-            get { return !IsData || ChartType != 23; }
+            get { return !IsSingleSelection; }
         }
         
         private void Button_Apply_Click(object sender, RoutedEventArgs e)
@@ -277,13 +410,9 @@
                 hashset.Add((StartPoint - 1) + Step * i);
             }
 
-            for (int i = 0; i < CheckViewModelList.Count; i++)
-            {
-                // Items outside the pattern are unchecked, and pattern indices past the list's end
-                // have no effect.
-                CheckViewModelList[i].IsChecked = hashset.Contains(i);
-            }
-            UpdateIsCurrent();
+            // Items outside the pattern are unchecked, and pattern indices past the list's end
+            // have no effect.
+            SetChecks(index => hashset.Contains(index));
         }
 
         /// <summary>
